A holder of a user snapshot can ask for the current snapshot sequence, but the messages give no help with the next step. Each receiver must work out from the result, the optional sequence and its own sequence whether a refetch is worthwhile, then copy the ids into a snapshot request by hand. Have the sequence messages answer both, without altering what is sent.

QueryUserSequence carries a UserId and a ShardId, and its ack returns a nullable SnapshotSequence. Those are plain fields, so the sequence query stops at handing over a number. The natural reason to ask for it is to avoid pulling a whole snapshot that is already held, yet the decision that follows is left to each receiver, and so is building the follow-up request for the same user and shard.

The decision is easy to get subtly wrong. The comment on SnapshotSequence says an unset sequence is distinct from sequence 0, and a receiver that holds nothing yet also has no sequence of its own. The obvious comparison, ack.SnapshotSequence > held with both sides nullable, evaluates to false in C# whenever either side is null. With SnapshotSequence = 0 and held = null it says there is nothing to fetch, although a first snapshot exists. Falling back to 0 for a missing held value gives the same wrong answer. With HasNewerSnapshot, that input returns true, because an absent held sequence is handled before any comparison. With SnapshotSequence = 7 and held = 5 both forms return true.

I put the decision on QueryUserSequenceAck because it already owns R and the sequence, and I test R first, so a sequence on a failed ack never triggers a fetch. An ack that is Ok but has no sequence also returns false, since there is no known snapshot to ask for. I choose strictly greater rather than not equal: if the held copy is at 9 and the ack says 7, fetching would replace newer data with older. That assumes sequences only grow for a given user, which is probably the intent but should be checked against the code that assigns them. A false result covers both failure and being up to date, so a receiver that wants to react to a failure still has to look at R.

The other half belongs on QueryUserSequence, which has the two ids the next request needs. CreateSnapshotQuery returns a new QueryUserSnapshot with UserId and ShardId copied, so for user 42 on shard 3 the follow-up names exactly 42 and 3. I considered a held-sequence field on the request so the server could decide, but that changes the wire format and both ends would have to move together. Methods without a ProtoField attribute leave the field numbers and rules as they are. The serializers write named fields such as SnapshotSequence.Value, so they should need no change.

Tests should pin the decision as a small table: a result other than Ok with a sequence set gives false, Ok with no sequence gives false, sequence 0 with nothing held gives true, equal sequences give false, 7 against 5 gives true and 7 against 9 gives false. One more should check that the snapshot request carries the same UserId and ShardId as the sequence query, and that the query itself is left untouched.

@@ -62,6 +62,17 @@
         [ProtoField(FieldNumber = 2, Rule = ProtoFieldRule.Required)]
         public ushort ShardId;
 
+        /// <summary>
+        /// Creates the follow-up request that fetches the snapshot of the same user from the same
+        /// shard. Use it when the ack reports a newer snapshot than the one held.
+        /// </summary>
+        public QueryUserSnapshot CreateSnapshotQuery() {
+            return new QueryUserSnapshot {
+                UserId = UserId,
+                ShardId = ShardId,
+            };
+        }
+
         protected override MetaInfo Meta { get { return s_metaInfo; } }
         public static MetaInfo s_metaInfo = null;
     }
@@ -85,6 +96,24 @@
         /// </summary>
         [ProtoField(FieldNumber = 2, Rule = ProtoFieldRule.Optional)]
         public ulong? SnapshotSequence;
+
+        /// <summary>
+        /// Tells whether a snapshot newer than the held one can be fetched. Pass null when no
+        /// snapshot is held; any reported sequence, 0 included, is then newer. Returns false when
+        /// R is not Ok or no sequence is set, so check R to tell a failure from being up to date.
+        /// </summary>
+        public bool HasNewerSnapshot(ulong? heldSequence) {
+            if (R != Result.Ok || !SnapshotSequence.HasValue) {
+                return false;
+            }
+
+            // A comparison with a null operand is always false, so handle "nothing held" first.
+            if (!heldSequence.HasValue) {
+                return true;
+            }
+
+            return SnapshotSequence.Value > heldSequence.Value;
+        }
 
         protected override MetaInfo Meta { get { return s_metaInfo; } }
         public static MetaInfo s_metaInfo = null;
